The plist reader tests each cover one friendly input shape. The Info.plist case uses only plain ASCII text. Its base64 data is ASCII too, and its one array is non-empty. So nothing shows that XML entities in strings are decoded, that data entries are decoded as UTF-8 rather than a single-byte encoding, or that an empty array comes back as an empty list. On the manifest side, the device identifier is only ever all upper case, so its lowercasing is barely pinned down. I'd like these cases covered, without weakening any existing check.

The file writes small XML plists into temporary files and pushes them through the two readers the backup code uses. Info.plist goes through the Plist type into InfoPList.FromInfoPlistDictionary. Manifest.plist is read by BinaryPlistReader.ReadObject and then handed to InfoPList.FromManifestPlistDictionary and IOSBackup.InitializeFromManifestPlist. Two tests cover this. One Fact reads a rich Info.plist. One Theory reads a manifest with three variants of the IsEncrypted entry.

Apart from the encryption entry, each test has exactly one input for every field it checks, and those inputs are the easiest ones. The device name is "Anna's iPhone". An apostrophe needs no escaping in XML text, so nothing proves that the reader hands back decoded entities rather than raw markup. A device name holding an ampersand or angle brackets is entirely ordinary. If the reader ever took the raw inner XML, the user would see "&amp;" in the backup list.

The Data helper already says it stores UTF-8 bytes as base64. But the only strings that go through it are "albums", "Pictures", "prefs" and "itunes", which are all ASCII. For ASCII text, UTF-8, Latin-1 and plain ASCII decoding all give the same result. So the assertion that PhotosFolderName equals "Pictures" would pass even if the reader decoded the bytes the wrong way. A folder name like "Bilder ÄÖÜ 日本" tells the encodings apart. "Ä" is the two bytes C3 84 in UTF-8, and a single-byte decode would turn them into two unrelated characters. The CJK characters are three bytes each and would break even more clearly.

Installed Applications is only tested with two entries. An empty `<array/>` is a natural shape for a device with no apps synced. An array parser can behave differently there, for example by returning null when it never enters its loop. Assert.Empty on the result pins down that the property comes back as a list with nothing in it.

On the manifest side, TargetIdentifier is tested only with "ABCDEF0123". That one all-uppercase value tells little about how mixed case or already-lowercase input is treated. I want a Theory with three cases: "AbCdEf0123" gives "abcdef0123", "abcdef0123" stays "abcdef0123", and "0123456789" stays "0123456789". Together they show a plain case fold that leaves lowercase letters and digits alone.

The manifest body is a long chain of string concatenations with the UniqueDeviceID written into it. The new Theory needs the same body with only the identifier changed. So I'd rather move that body into a small private helper next to WritePlist and Data, taking the encryption entry and the identifier. The existing Theory then calls it with its current arguments, the encryption entry and "ABCDEF0123". That produces exactly the same XML string as today, so all five of its assertions keep their meaning. I could also have moved the read sequence (reader, FromManifestPlistDictionary, IOSBackup initialiser, InitializeFromManifestPlist) into a helper. But that sequence carries the explanatory comment about ordering, and I prefer to leave the existing Theory's body as it reads now. The new Theory repeats those five lines directly.

The new identifier Theory uses an empty encryption entry, so it also asserts that backup.IsEncrypted is false. That matches the existing InlineData row for an absent IsEncrypted key. It costs nothing and keeps the manifest path exercised end to end rather than only through InfoPList. I won't repeat the date, version and name assertions there. The existing Theory already checks them against the same body.

For the new Info.plist Fact, I'll keep the whole "iTunes Files" dictionary in the same shape as the first test: all four data keys plus the empty ItunesPrefs.plist dictionary. Only PhotosFolderName gets the non-ASCII value. The files-list parser probably reads each of those keys. Leaving one out could turn an encoding test into a missing-key test, and that is not what I mean to check. Product Version and Last Backup Date are kept for the same reason. iTunes Settings is left out. The existing test already shows that absent keys such as Serial Number and Sync Settings simply stay unset, so the reader most likely checks for keys before reading them. I don't assert on ItunesSettings in the new Fact, because absent dictionaries are not its subject.

The device name in the new Fact is written as "Anna &amp; Ben's &lt;iPhone&gt;" inside the string element, and the expected value is "Anna & Ben's <iPhone>". WritePlist writes the text with File.WriteAllText. That means UTF-8 without a byte order mark, and it matches the declared encoding in the header it prepends. All the non-ASCII text in this test lives inside base64, though, so the file itself stays ASCII, and file encoding can't be what makes the test pass or fail.

The non-ASCII characters go into the C# source as \u escapes, not literal characters. This keeps the test file independent of how the source is saved, and it matches the plain ASCII style of the rest of the file. I also extend the Data helper's comment to say that non-ASCII values are there to prove UTF-8 decoding. The header comment at the top listed exactly what was covered, so I update it to mention entities, non-ASCII data, empty arrays and the identifier lowercasing. Otherwise it would understate the file.

Nothing outside the test file changes. No production behaviour is touched, and every existing assertion stays as strict as before. Each new test deletes its file in a finally block, like the existing ones, so temporary plists do not pile up when an assertion fails.

@@ -1,8 +1,10 @@
 /*
  * Writes small XML plists to temporary files and reads them with the plist readers. The tests
  * check that InfoPList and IOSBackup pick up their fields from Info.plist and Manifest.plist
- * dictionaries. Nested dictionaries, arrays, base64 data and dates are covered, along with
- * encryption that is true, false or absent. Each test deletes its file in a finally block.
+ * dictionaries. Nested dictionaries, arrays (empty ones too), base64 data with non-ASCII text,
+ * XML entities in strings and dates are covered, along with encryption that is true, false or
+ * absent and the lowercasing of the device identifier. Each test deletes its file in a finally
+ * block.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,24 @@
 
         /// <summary>
         /// Stores the text as base64 UTF-8 in a data element. The reader must decode it back, as
-        /// "Pictures" shows for PhotosFolderName.
+        /// "Pictures" shows for PhotosFolderName. Non-ASCII values check that the bytes are read
+        /// as UTF-8 and not as a single-byte encoding.
         /// </summary>
         private static string Data(string text)
         {
             return "<data>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</data>";
+        }
+
+        /// <summary>
+        /// Builds the body of a Manifest.plist with the given encryption entry (possibly empty)
+        /// and the given Lockdown UniqueDeviceID.
+        /// </summary>
+        private static string ManifestBody(string encryptedEntry, string uniqueDeviceId)
+        {
+            return encryptedEntry +
+                "<key>Date</key><date>2015-01-02T03:04:05Z</date>" +
+                "<key>Lockdown</key><dict><key>ProductVersion</key><string>8.4</string>" +
+                "<key>UniqueDeviceID</key><string>" + uniqueDeviceId + "</string><key>DeviceName</key><string>Ben</string></dict>";
         }
 
         [Fact]
@@ -73,16 +88,42 @@
             finally { File.Delete(path); }
         }
 
+        [Fact]
+        public void InfoPlistDecodesEntitiesUtf8DataAndEmptyArrays()
+        {
+            // Same files dictionary as above, but with an entity-escaped name, a non-ASCII folder
+            // name and no installed applications.
+            var path = WritePlist(
+                "<key>Device Name</key><string>Anna &amp; Ben's &lt;iPhone&gt;</string>" +
+                "<key>Product Version</key><string>9.3.2</string>" +
+                "<key>Last Backup Date</key><date>2016-05-04T10:20:30Z</date>" +
+                "<key>Installed Applications</key><array/>" +
+                "<key>iTunes Files</key><dict>" +
+                "<key>PhotosFolderAlbums</key>" + Data("albums") + "<key>PhotosFolderName</key>" + Data("Bilder \u00C4\u00D6\u00DC \u65E5\u672C") +
+                "<key>PhotosFolderPrefs</key>" + Data("prefs") + "<key>iTunesPrefs</key>" + Data("itunes") +
+                "<key>ItunesPrefs.plist</key><dict/></dict>");
+            try
+            {
+                var info = new InfoPList();
+                info.FromInfoPlistDictionary(new Plist(path));
+
+                // Entities come back decoded, not as raw markup.
+                Assert.Equal("Anna & Ben's <iPhone>", info.DeviceName);
+                // Multi-byte UTF-8 survives the base64 round trip.
+                Assert.Equal("Bilder \u00C4\u00D6\u00DC \u65E5\u672C", info.ItunesFilesList.PhotosFolderName);
+                // An empty array yields an empty list, not null.
+                Assert.Empty(info.InstalledApplications);
+            }
+            finally { File.Delete(path); }
+        }
+
         [Theory]
         [InlineData("<key>IsEncrypted</key><true/>", true)]
         [InlineData("<key>IsEncrypted</key><false/>", false)]
         [InlineData("", false)]
         public void ManifestPlistGivesDeviceFieldsAndEncryption(string encryptedEntry, bool encrypted)
         {
-            var path = WritePlist(encryptedEntry +
-                "<key>Date</key><date>2015-01-02T03:04:05Z</date>" +
-                "<key>Lockdown</key><dict><key>ProductVersion</key><string>8.4</string>" +
-                "<key>UniqueDeviceID</key><string>ABCDEF0123</string><key>DeviceName</key><string>Ben</string></dict>");
+            var path = WritePlist(ManifestBody(encryptedEntry, "ABCDEF0123"));
             try
             {
                 // The reader accepts this XML file too, not only binary plists.
@@ -105,5 +146,28 @@
             finally { File.Delete(path); }
         }
 
+        [Theory]
+        [InlineData("AbCdEf0123", "abcdef0123")]
+        [InlineData("abcdef0123", "abcdef0123")]
+        [InlineData("0123456789", "0123456789")]
+        public void ManifestTargetIdentifierIsLowercased(string uniqueDeviceId, string expected)
+        {
+            var path = WritePlist(ManifestBody("", uniqueDeviceId));
+            try
+            {
+                var manifest = new BinaryPlistReader().ReadObject(path);
+                var info = new InfoPList();
+                info.FromManifestPlistDictionary(manifest);
+                var backup = new IOSBackup { ManifestPlist = manifest, InfoPList = info };
+                backup.InitializeFromManifestPlist();
+
+                // Mixed case is folded; lowercase letters and digits are left as they are.
+                Assert.Equal(expected, info.TargetIdentifier);
+                // Without an IsEncrypted key the backup counts as unencrypted.
+                Assert.False(backup.IsEncrypted);
+            }
+            finally { File.Delete(path); }
+        }
+
     }
 }
